The day-action mapping in ActionHelper is a long switch: six cases, each turning one request type into one action and returning it. The pairs are hard to see at a glance, and two of them pair differently named members (DayMurredKontrol with DayMurredKhtrol, DayMurredSuspend with DayMurredTalifat). The DataRow overload also reads the WF_ActionID column twice. I want the request-type-to-action pairs kept in one place that reads as a table, and the column read once. Every overload must return exactly what it returns today, in the same priority order.

Today the four-argument GetAction checks in a fixed order. A positive actionId is cast and returned. Otherwise cardNo is cast to RequestTypeEnum and run through a switch of six cases, each of which returns one ActionEnum member. If none of those match, a second switch on the operation id picks a resting or self-pay confirmation by isDay, and ConfirmAssessmentSettlement is the fallback. The first switch is pure data written as control flow: fifteen lines that only say "this request type means that action". Two of the pairs join members whose names differ, and in switch form they look no different from the rest, so they are easy to misread.

I want to turn those six pairs into a private static readonly Dictionary keyed by RequestTypeEnum with ActionEnum values, declared once at the top of the class. The method then does a single TryGetValue on the cast card number and returns the value when it finds one. Everything else stays in the same sequence: the actionId check before it, and the operation switch after it. The priority order the file header describes is kept.

I prefer this to pulling the switch into a private method that still uses the switch. That would move the repetition without removing it. I leave the operation switch alone on purpose. Its two cases each depend on isDay and it has a real default, so it holds logic rather than a flat mapping, and a table would hide that. An array indexed by cardNo is another option, but it would assume the request type values are small and dense. Nothing here guarantees that, and it would need bounds checks that the enum-keyed dictionary does not.

There are a few edge cases. An undefined card number still gets cast to RequestTypeEnum, which cannot throw. It simply is not a key, so it falls through to the operation switch just as it falls past every case today. A defined request type outside the six is handled the same way. Could two of the six enum members share an underlying value? If they did, the collection initializer would throw when the type is initialised. But the current switch already compiles with those six cases, and C# rejects duplicate case labels, so the six values are known to be distinct. The dictionary is built once, is only read afterwards and is never exposed, so concurrent reads from the web controls are safe.

Take GetAction(0, (int)RequestTypeEnum.DayMurredSuspend, anything, true). Today the switch returns ActionEnum.DayMurredTalifat. With the table, TryGetValue finds the DayMurredSuspend key and returns the same DayMurredTalifat. Now take actionId 0 with a card number outside the six and operationsId equal to (int)RequestOperationEnum.Rest with isDay false. Today both switches are checked and CompanyConfirmResting comes back. With the table, the lookup misses and the unchanged operation switch still returns CompanyConfirmResting. A positive actionId such as 5 returns (ActionEnum)5 before the table is touched, as it does now.

The DataRow overload evaluates card["WF_ActionID"] once for the DBNull test and again for Convert.ToInt32. I store the value in a local and use it for both. The result is the same: None for DBNull, otherwise a cast with no range check. The existing comment stays true, and I extend it to mention the single read. The print page calls this overload twice in a row on the same row, and each call now indexes the column once.

Beyond that, the only other things to change are a using directive for System.Collections.Generic, needed for the Dictionary, and the comment above the lookup. That comment says "the six request types below", which will be false once the cases move into the table, so I point it at the table instead. The public signatures stay exactly as they are, including the RequestRow extension, so the archive, decision and print controls and both RequestHelper copies compile and behave unchanged.

A test should pin each of the six request types to its action, with the two differently named pairs checked explicitly. It should check that a positive actionId overrides a matching card number. It should cover an undefined card number falling through to each operation branch under both isDay values. And it should cover a DataRow with DBNull in WF_ActionID giving None.

@@ -7,6 +7,7 @@
  * ConfirmAssessmentSettlement as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions.WF;
 
@@ -14,6 +15,19 @@
 {
     public static class ActionHelper
     {
+        // Request types that map straight to a day action; checked after a positive action id
+        // and before the operation id.
+        private static readonly Dictionary<RequestTypeEnum, ActionEnum> DayActionsByRequestType =
+            new Dictionary<RequestTypeEnum, ActionEnum>
+            {
+                { RequestTypeEnum.DayMurredEghdam, ActionEnum.DayMurredEghdam },
+                { RequestTypeEnum.DayMurredKontrol, ActionEnum.DayMurredKhtrol },
+                { RequestTypeEnum.DayMurredIslam, ActionEnum.DayMurredIslam },
+                { RequestTypeEnum.DayMurredKhola, ActionEnum.DayMurredKhola },
+                { RequestTypeEnum.DayMurredSuspend, ActionEnum.DayMurredTalifat },
+                { RequestTypeEnum.DayMeritHoliday, ActionEnum.DayMeritHoliday },
+            };
+
         public static ActionEnum GetAction(this RequestRow request)
         {
             // CardNo is cast to int here, so the card lookup below sees only that int value.
@@ -22,12 +36,13 @@
         public static ActionEnum GetAction(DataRow card)
         {
             // A DBNull action id gives None; any other value is cast straight to ActionEnum
-            // without a range check.
-            if (card["WF_ActionID"] is DBNull)
+            // without a range check. The column is read once and used for both steps.
+            object actionId = card["WF_ActionID"];
+            if (actionId is DBNull)
             {
                 return ActionEnum.None;
             }
-            return (ActionEnum)(Convert.ToInt32(card["WF_ActionID"]));
+            return (ActionEnum)(Convert.ToInt32(actionId));
         }
         public static ActionEnum GetAction(int actionId, int cardNo,int operationsId,bool isDay)
         {
@@ -38,22 +53,12 @@
             {
                 return (ActionEnum)(actionId);
             }
-            // Only the six request types below return here; any other card number, defined in the
-            // enum or not, goes on to the operation switch.
-            switch ((RequestTypeEnum)(cardNo))
+            // Only the six request types in DayActionsByRequestType return here; any other card
+            // number, defined in the enum or not, goes on to the operation switch.
+            ActionEnum dayAction;
+            if (DayActionsByRequestType.TryGetValue((RequestTypeEnum)(cardNo), out dayAction))
             {
-                case RequestTypeEnum.DayMurredEghdam:
-                    return ActionEnum.DayMurredEghdam;
-                case RequestTypeEnum.DayMurredKontrol:
-                    return ActionEnum.DayMurredKhtrol;
-                case RequestTypeEnum.DayMurredIslam:
-                    return ActionEnum.DayMurredIslam;
-                case RequestTypeEnum.DayMurredKhola:
-                    return ActionEnum.DayMurredKhola;
-                case RequestTypeEnum.DayMurredSuspend:
-                    return ActionEnum.DayMurredTalifat;
-                case RequestTypeEnum.DayMeritHoliday:
-                    return ActionEnum.DayMeritHoliday;
+                return dayAction;
             }
             // Rest and SelfPay split on isDay into Day or Company actions; every other operation
             // id gives ConfirmAssessmentSettlement, so this path never returns None.
